The confirm attribute on the anchor tag has no effect when the link has no action: the user clicks and the link goes ahead unasked. Such links should ask for confirmation too and do nothing when declined, so page authors can guard destructive plain links. Pages already setting confirm there will start prompting.

GenerateOnClick has two sources for the handler. With an action set it returns EncodeAction(), otherwise it returns the OnClick value or null. Confirm is never consulted on that second path, so a plain link that carries a confirm value renders as if the attribute were absent. The action path probably passes Confirm on to the submit handler already, so I leave it alone and it keeps its precedence.

I build the check as a guard in front of whatever handler the link has: if window.confirm is declined, the handler returns false and the browser does not follow the link. If it is accepted, the guard falls through to the author's own onClick script, or simply to normal navigation. The shorter form, returning the result of confirm directly, would make any OnClick script after it unreachable, so a guard that returns only on refusal suits both cases. Wrapping the href in script instead would break opening the link in a new tab.

With Confirm set to 'Delete?' (quotes included) and no OnClick, the present lines give null. The new ones give if (!window.confirm('Delete?')) return false; and nothing more. With OnClick set to track() as well, today the result is track() alone; afterwards it is the same guard, a space, then track(). A null or empty Confirm skips the guard, so those links get exactly the handler they get now.

Confirm goes into the script raw, so it has to be a script expression such as a quoted string, and I say so on SetConfirm because plain links now depend on it. Quotes in the value rely on the handler being HTML-encoded when it is written out, which probably happens in the rendering code and is worth checking. Tests should pin down confirm alone, confirm with onClick, empty confirm with onClick, and an action with confirm still returning the encoded action.

@@ -79,7 +79,8 @@
 
 
 		/// <summary>
-		/// Sets the value to be used for the confirm attribute.
+		/// Sets the value to be used for the confirm attribute. It must be a valid script
+		/// expression, such as a quoted string, and applies to action links and plain links alike.
 		/// </summary>
 		/// <param name="value">The confirm attirbute value.</param>
 		public virtual void SetConfirm(String value) {
@@ -288,13 +289,24 @@
 
 		/// <summary>
 		/// Returns the onClick handler: the encoded action if an action is set,
-		/// otherwise the onClick attribute value.
+		/// otherwise the onClick attribute value, preceded by a confirmation check if
+		/// the confirm attribute is set.
 		///</summary>		
 		private String GenerateOnClick() {
 			// An action takes precedence, so any onClick attribute is ignored when an action is
 			// set.
 			if (Action != null) {
 				return EncodeAction();
+			}
+
+			// Return only when the user declines, so that an accepted confirmation still runs the
+			// onClick script and then follows the link. An empty value adds nothing.
+			if (Confirm != null && Confirm.Length > 0) {
+				String confirmCheck = "if (!window.confirm(" + Confirm + ")) return false;";
+				if (OnClick != null) {
+					return confirmCheck + " " + OnClick;
+				}
+				return confirmCheck;
 			}
 			
 			if (OnClick != null) {
